Deleted visits still surface in two places. The last visit in a patient's treatment can be one that has been deleted, and the list of COVID visits awaiting a report includes deleted visits, so staff may act on discarded records. Neither should return a deleted visit. If the newest treatment entry points to a deleted or missing visit, the next older entry's visit should be returned instead.

GetLastVisitInTreatment checks IsDeleted on the TreatmentPatientGroups link but not on the visit the link points to. It takes the newest live link and loads the visit by Id alone, so a visit that was deleted while its link stayed live comes back as if it were current. GetVisitUnReportCovid has the same gap: its filter asks for a GroupId in listGroup and for no first element in asReportCovidPatient, and says nothing about deletion. A deleted visit that never got a report therefore matches for as long as it stays that way.

For the treatment lookup, adding the IsDeleted condition to the visit query alone would stop the leak, but it would also return null for a patient who still has an older, perfectly good visit in treatment. Null should mean there is no such visit, so I walk the live links from newest to oldest and return the first visit that is not deleted. The order stays descending by link Id. I read only the VisitId values up front and load visits one at a time; in the ordinary case the first link succeeds, which is still two queries. A long run of deleted visits costs one query each, which I accept for a single patient.

Take a patient with links L1 to visit A and a newer L2 to visit B, where B is deleted. The present lines pick L2 and return B. The new lines try B, find nothing live, and return A. If A is deleted too, the result is null. A link whose visit document no longer exists now behaves the same way: today it gives null at once, afterwards the search moves to the older link. An empty VisitId is different, because it says that the entry has no visit attached. When the newest link is empty the answer today is null, and I keep that by ending the search there. The same rule holds for an empty link reached after a deleted visit.

For the COVID list, one more condition in the existing And is enough. With two unreported visits in a COVID group, one of them deleted, the present filter matches both and the new one matches only the live one. I use equality with false, as the link query already does. A stored visit lacking the field altogether would then drop out of the list; Visit probably always writes it, but that should be checked against older data.

An existing test expects GetLastVisitInTreatment to return the newer visit, and that holds because the first link's live visit still wins. New tests should pin the fallback from a deleted newest visit to the older one, null when every linked visit is deleted, null when the newest link has an empty VisitId, and a deleted unreported visit being absent from GetVisitUnReportCovid while a live one remains.

@@ -21,17 +21,23 @@
     {
         public Visit GetLastVisitInTreatment(ObjectId patientId)
         {
-            // The latest link is picked by descending ObjectId, whose leading bytes are a creation
-            // timestamp, so this is roughly the most recently inserted non-deleted entry.
-            var lastItem = _context.TreatmentPatientGroups.AsQueryable().Where(t => t.PatientId == patientId && t.IsDeleted == false).OrderByDescending(t => t.Id).FirstOrDefault();
-            if (lastItem != null)
+            // Links are read by descending ObjectId, whose leading bytes are a creation timestamp,
+            // so they run roughly from the most recently inserted non-deleted entry to the oldest.
+            var visitIds = _context.TreatmentPatientGroups.AsQueryable().Where(t => t.PatientId == patientId && t.IsDeleted == false).OrderByDescending(t => t.Id).Select(t => t.VisitId).ToList();
+            foreach (var visitId in visitIds)
             {
-                var value = lastItem.VisitId;
-                // An empty VisitId means the link has no visit attached, so the method falls
-                // through to return null.
-                if (lastItem.VisitId != ObjectId.Empty)
+                // An empty VisitId means the link has no visit attached, so the search ends there
+                // and the method falls through to return null.
+                if (visitId == ObjectId.Empty)
                 {
-                    return _context.Visits.AsQueryable().Where(t => t.Id == lastItem.VisitId).FirstOrDefault();
+                    break;
+                }
+                // A link can outlive its visit, so a deleted or missing visit gives way to the
+                // next older link.
+                var visit = _context.Visits.AsQueryable().Where(t => t.Id == visitId && t.IsDeleted == false).FirstOrDefault();
+                if (visit != null)
+                {
+                    return visit;
                 }
             }
             return null;
@@ -70,7 +76,11 @@
 
             // The "asReportCovidPatient.0" check means the joined array has no first element, so
             // no report references the visit.
-            var filter = Builders<BsonDocument>.Filter.And(Builders<BsonDocument>.Filter.In("GroupId", listGroup),Builders<BsonDocument>.Filter.Exists("asReportCovidPatient.0", false));
+            // Deleted visits need no report, so they are left out as well.
+            var filter = Builders<BsonDocument>.Filter.And(
+                Builders<BsonDocument>.Filter.In("GroupId", listGroup),
+                Builders<BsonDocument>.Filter.Eq("IsDeleted", false),
+                Builders<BsonDocument>.Filter.Exists("asReportCovidPatient.0", false));
             
             // The lookup joins each visit's _id to ReportCovidPatient.VisitId, and the match then
             // keeps unreported visits in COVID groups.
